The defaults that depend on where a title sits (extent, visibility, text, font, horizontal alignment) are spelled out separately for construction, for the changed-value check and for reset, and nothing but comments keeps the copies in step. They have already drifted. Resetting the font hands the title the shared default font itself instead of its own copy, so disposing that font harms other titles. A location outside the four known ones starts with values that its own reset would not give. Each default should be stated once and used everywhere. For the four locations, all values and serialization decisions must stay as they are.

The title class answers one question in three places: what is the default for this location? SetupDefaults answers it when the object is built, each ShouldSerialize method answers it to decide whether a value has changed, and each Reset method answers it again to put the value back. For extent, visibility and text, every answer is a full switch over Top, Left, Right and Bottom. For font and horizontal alignment it is a test against Bottom.

The present comments admit the weakness. One says the extent switch must stay the same as the one in ResetExtent, another says the same of ResetVisible, and a third says the alignment check must agree with the Far value assigned in SetupDefaults. If someone changes the right title's width in two of the three places, the compiler is satisfied. The designer would then either write out an untouched title or drop a value the user really set.

The copies already disagree in one way that matters. SetupDefaults clones the shared default font, and its comment explains that disposing or changing this title's font must not affect the shared default or other titles. ResetFont skips that step and assigns DefaultTitleFontFooter or DefaultTitleFont directly. After a reset, the protection promised at construction is gone.

Take a title built for Bottom. Right after construction its Font is equal to DefaultTitleFontFooter but is a separate object. Call ResetFont under the present code and Font becomes the very object that DefaultTitleFontFooter refers to. If a caller then disposes title.Font, the footer default is disposed as well, and the next title that clones it is in trouble. With the new code the reset produces another clone: Font.Equals against the footer default is still true, reference equality is false, and disposing it touches nothing but that title.

The second disagreement concerns a location outside the four names, which a cast such as (TitleLocation)99 can produce. SetupDefaults has no branch for it, so text, extent and font are never assigned there. The checks do have an answer: extent 0, empty text, not visible, and the ordinary title font. So such a title can report itself as changed before anyone touches it, and a reset moves it to different values. With one source for each default, it starts with Extent 0 and Text "", exactly what the reset gives. That is a small visible change for a meaningless input, and I accept it because the two answers ought to match.

My approach is one small private static method per default, each taking the location as an argument: extent, visibility, text, font and horizontal alignment. SetupDefaults, the checks and the resets all call them. Extent, visibility and text fall through to 0, false and "" after their switches, the same fallbacks the checks and resets use today.

I consider a single table or a small defaults object built once per location, and decide against it. The text defaults come from SR.GetString, and the comment in ShouldSerializeText points out that the comparison depends on the culture when it runs. A table filled once would freeze the strings in whichever culture came first. A method that looks the string up on every call keeps today's timing.

Passing the location in, rather than reading a field inside the helper, is deliberate. Extent, visibility and text are compared against the current titlePanel, while font and alignment are compared against titlePanelDefault. The font check states this split in a comment. It looks odd, but changing it would alter what gets serialized for a title whose location has moved. With an explicit argument each caller keeps its present choice and the choice stays readable at the call. Construction goes on using titlePanel for everything it sets.

For the same reason the font helper returns the shared object rather than a clone. The check only needs something to compare with, and cloning there would create a Font on every serialization query that nobody disposes. So the helper says which font is the default, and the two places that store a font, SetupDefaults and ResetFont, clone it themselves.

Orientation I leave in a switch inside SetupDefaults. Construction is where all four orientation defaults are applied, and there is no check or reset for orientation in this change that would duplicate them. A helper would also need an invented fallback for an unknown location, whereas the switch simply leaves the label's own orientation alone, as it does now.

Horizontal alignment needs similar care at construction. Today only Bottom assigns it; the other three keep whatever a new LabelStyle starts with. That is probably the same as DefaultTextHorizontalAlign, but I would rather not depend on it, so only the Bottom branch assigns the value. It takes Far from the shared helper, so the check and the reset cannot drift from it.

The resets for extent, visibility and text keep assigning through their properties, so ResetExtent is still validated and still calls UpdateAll, as its comment says. For the four known locations the numbers, flags and strings come from the same DefaultConstants members and the same resource keys as before. For instance, a Left title whose Extent is DefaultLeftTitleWidth is compared with DefaultLeftTitleWidth both before and after, so the answer is false in both cases.

From the rest of the program I know that the chart control builds titles with an explicit location and asks each one ShouldSerialize, and that the title layer reads Extent, Visible, Text, Font and the alignments. None of those members changes its signature or its meaning. The comments that tell the reader to keep two switches equal go away, since there is no second switch left, and the constructor's remark about why SetupDefaults runs after titlePanel is assigned gets reworded, because it now feeds more than a switch.

Tests should pin three things. For each of the four locations, a title whose extent, visibility and text are changed and then reset should return to the values it had at construction. After ResetFont, Font should equal the right default without being the same object, for Bottom and for one other location, and disposing it should leave the default usable. Finally, a title built with an out-of-range location should start with Extent 0, empty text and Visible false, and resetting those three should change nothing.

@@ -70,8 +70,8 @@
 
 			this.marginsAppearance = new MarginsAppearance( this, "Margins", margins );
     
-			// Must run after titlePanel is assigned, because the switch in SetupDefaults reads it
-			// to choose the per-location defaults.
+			// Must run after titlePanel is assigned, because SetupDefaults reads it to choose the
+			// per-location defaults.
 			SetupDefaults(); 
 		}
 
@@ -86,52 +86,29 @@
 			label = new LabelStyle();
 			label.FontColor = DefaultConstants.DefaultTitleFontColor;
             
+			// The shared default font is cloned so that disposing or changing this title's
+			// font cannot affect the shared default or other titles.
+			label.Font = (Font)GetDefaultFont(titlePanel).Clone();
+			text = GetDefaultText(titlePanel);
+			widthOrHeight = GetDefaultExtent(titlePanel);
+			visible = GetDefaultVisible(titlePanel);
+
 			switch (titlePanel)
 			{
 				case TitleLocation.Top :
-				{
-					// The shared default font is cloned so that disposing or changing this title's
-					// font cannot affect the shared default or other titles.
-					label.Font = (Font)DefaultConstants.DefaultTitleFont.Clone();                    
-					text = SR.GetString("SR_182");
-					widthOrHeight = DefaultConstants.DefaultTopTitleHeight;
-					visible = DefaultConstants.DefaultTopTitleVisible;
 					label.Orientation = DefaultConstants.DefaultTopTitleOrientation;
 					break;
-				}
 				case TitleLocation.Left :
-				{
-					label.Font = (Font)DefaultConstants.DefaultTitleFont.Clone();                    
-					text = SR.GetString("SR_183");
-					widthOrHeight = DefaultConstants.DefaultLeftTitleWidth;
-					visible = DefaultConstants.DefaultLeftTitleVisible;
 					label.Orientation = DefaultConstants.DefaultLeftTitleOrientation;
 					break;
-				}
 				case TitleLocation.Right :
-				{
-					label.Font = (Font)DefaultConstants.DefaultTitleFont.Clone();                    
-					text = SR.GetString("SR_184");
-					widthOrHeight = DefaultConstants.DefaultRightTitleWidth;
-					visible = DefaultConstants.DefaultRightTitleVisible;
 					label.Orientation = DefaultConstants.DefaultRightTitleOrientation;
-					
 					break;
-				}
 				case TitleLocation.Bottom :
-				{
-					// Only the Bottom location uses the footer font and far horizontal alignment;
-					// ShouldSerializeFont and ShouldSerializeHorizontalAlign check for the same
-					// pair.
-					label.Font = (Font)DefaultConstants.DefaultTitleFontFooter.Clone();
-					text = SR.GetString("SR_185");					
-					widthOrHeight = DefaultConstants.DefaultBottomTitleHeight;					
-					visible = DefaultConstants.DefaultBottomTitleVisible;
 					label.Orientation = DefaultConstants.DefaultBottomTitleOrientation;
-					label.HorizontalAlign = StringAlignment.Far;
-
+					// The other locations keep the alignment a new LabelStyle starts with.
+					label.HorizontalAlign = GetDefaultHorizontalAlign(titlePanel);
 					break;
-				}
 			}
             
 		}
@@ -150,6 +127,76 @@
 				label.Orientation = DefaultConstants.DefaultRightTitleOrientation;
 			else if (location == TitleLocation.Left)
 				label.Orientation = DefaultConstants.DefaultLeftTitleOrientation;
+		}
+		#endregion
+
+		#region Location Defaults
+
+		// These methods are the only place where the per-location defaults are chosen.
+		// SetupDefaults, the ShouldSerialize methods and the Reset methods all use them.
+
+		private static int GetDefaultExtent(TitleLocation location)
+		{
+			switch (location)
+			{
+				case TitleLocation.Top :
+					return DefaultConstants.DefaultTopTitleHeight;
+				case TitleLocation.Left :
+					return DefaultConstants.DefaultLeftTitleWidth;
+				case TitleLocation.Right :
+					return DefaultConstants.DefaultRightTitleWidth;
+				case TitleLocation.Bottom :
+					return DefaultConstants.DefaultBottomTitleHeight;
+			}
+			return 0;
+		}
+
+		private static bool GetDefaultVisible(TitleLocation location)
+		{
+			switch (location)
+			{
+				case TitleLocation.Top :
+					return DefaultConstants.DefaultTopTitleVisible;
+				case TitleLocation.Left :
+					return DefaultConstants.DefaultLeftTitleVisible;
+				case TitleLocation.Right :
+					return DefaultConstants.DefaultRightTitleVisible;
+				case TitleLocation.Bottom :
+					return DefaultConstants.DefaultBottomTitleVisible;
+			}
+			return false;
+		}
+
+		// The strings are localized, so they are looked up on every call and never stored here.
+		private static string GetDefaultText(TitleLocation location)
+		{
+			switch (location)
+			{
+				case TitleLocation.Top :
+					return SR.GetString("SR_182");
+				case TitleLocation.Left :
+					return SR.GetString("SR_183");
+				case TitleLocation.Right :
+					return SR.GetString("SR_184");
+				case TitleLocation.Bottom :
+					return SR.GetString("SR_185");
+			}
+			return "";
+		}
+
+		// Returns the shared font object; a caller that stores it in a title must clone it.
+		private static Font GetDefaultFont(TitleLocation location)
+		{
+			if (location == TitleLocation.Bottom)
+				return DefaultConstants.DefaultTitleFontFooter;
+			return DefaultConstants.DefaultTitleFont;
+		}
+
+		private static StringAlignment GetDefaultHorizontalAlign(TitleLocation location)
+		{
+			if (location == TitleLocation.Bottom)
+				return StringAlignment.Far;
+			return DefaultConstants.DefaultTextHorizontalAlign;
 		}
 		#endregion
 
@@ -184,25 +231,8 @@
 		protected bool ShouldSerializeExtent()
 		{
 			// Defaults are looked up from the current titlePanel, not titlePanelDefault, so after
-			// a Location change the comparison uses the new location's default. This must stay the
-			// same as the switch in ResetExtent.
-			int widthOrHeight = 0;
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					widthOrHeight = DefaultConstants.DefaultTopTitleHeight;
-					break;
-				case TitleLocation.Left :
-					widthOrHeight = DefaultConstants.DefaultLeftTitleWidth;
-					break;
-				case TitleLocation.Right :
-					widthOrHeight = DefaultConstants.DefaultRightTitleWidth;
-					break;
-				case TitleLocation.Bottom :
-					widthOrHeight = DefaultConstants.DefaultBottomTitleHeight;
-					break;                
-			}			
-			return Extent != widthOrHeight;
+			// a Location change the comparison uses the new location's default.
+			return Extent != GetDefaultExtent(titlePanel);
 		}
 
 		/// <summary>
@@ -210,25 +240,9 @@
 		/// </summary>
 		public void ResetExtent()
 		{
-			int widthOrHeight = 0;
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					widthOrHeight = DefaultConstants.DefaultTopTitleHeight;
-					break;
-				case TitleLocation.Left :
-					widthOrHeight = DefaultConstants.DefaultLeftTitleWidth;
-					break;
-				case TitleLocation.Right :
-					widthOrHeight = DefaultConstants.DefaultRightTitleWidth;
-					break;
-				case TitleLocation.Bottom :
-					widthOrHeight = DefaultConstants.DefaultBottomTitleHeight;
-					break;                
-			}			
 			// Resetting goes through the property setter, so the value is validated and UpdateAll
 			// is called, as it is for any other assignment.
-			Extent = widthOrHeight;			
+			Extent = GetDefaultExtent(titlePanel);
 		}
 
 
@@ -257,25 +271,7 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeVisible()
 		{
-			// Locations outside the four cases fall back to false. This switch must stay the same
-			// as the one in ResetVisible.
-			bool visible = false;
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					visible = DefaultConstants.DefaultTopTitleVisible;
-					break;
-				case TitleLocation.Left :
-					visible = DefaultConstants.DefaultLeftTitleVisible;
-					break;
-				case TitleLocation.Right :
-					visible = DefaultConstants.DefaultRightTitleVisible;
-					break;
-				case TitleLocation.Bottom :
-					visible = DefaultConstants.DefaultBottomTitleVisible;
-					break;                
-			}			
-			return Visible != visible;
+			return Visible != GetDefaultVisible(titlePanel);
 		}
 
 		/// <summary>
@@ -283,23 +279,7 @@
 		/// </summary>
 		public void ResetVisible()
 		{
-			bool visible = false;
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					visible = DefaultConstants.DefaultTopTitleVisible;
-					break;
-				case TitleLocation.Left :
-					visible = DefaultConstants.DefaultLeftTitleVisible;
-					break;
-				case TitleLocation.Right :
-					visible = DefaultConstants.DefaultRightTitleVisible;
-					break;
-				case TitleLocation.Bottom :
-					visible = DefaultConstants.DefaultBottomTitleVisible;
-					break;                
-			}			
-			Visible = visible;
+			Visible = GetDefaultVisible(titlePanel);
 		}
 		#endregion
 
@@ -329,24 +309,8 @@
 		{
 			// The defaults are localized resource strings, so the comparison depends on the
 			// culture at the time it runs. Locations not handled compare against the empty string.
-			string text = "";
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					text = SR.GetString("SR_182");
-					break;
-				case TitleLocation.Left :
-					text =SR.GetString("SR_183");
-					break;
-				case TitleLocation.Right :
-					text = SR.GetString("SR_184");
-					break;
-				case TitleLocation.Bottom :
-					text = SR.GetString("SR_185");
-					break;                
-			}			
 			// A null Text is not equal to any default, so a null value is reported as changed.
-			return this.Text != text;
+			return this.Text != GetDefaultText(titlePanel);
 		}
 
 		/// <summary>
@@ -355,23 +319,7 @@
 		public void ResetText()
 		{
 			//Reset to correct default text
-			string text = "";
-			switch (titlePanel)
-			{
-				case TitleLocation.Top :
-					text = SR.GetString("SR_182");
-					break;
-				case TitleLocation.Left :
-					text =SR.GetString("SR_183");
-					break;
-				case TitleLocation.Right :
-					text = SR.GetString("SR_184");
-					break;
-				case TitleLocation.Bottom :
-					text = SR.GetString("SR_185");
-					break;                
-			}			
-			Text = text;
+			Text = GetDefaultText(titlePanel);
 		}
 		#endregion
 
@@ -424,10 +372,7 @@
 			// Font defaults depend on titlePanelDefault, while Extent, Visible and Text defaults
 			// depend on the current titlePanel. Font.Equals compares by value, so a clone of the
 			// default counts as unchanged.
-			if (titlePanelDefault == TitleLocation.Bottom)
-				return !this.Font.Equals( DefaultConstants.DefaultTitleFontFooter );
-			else
-				return !this.Font.Equals( DefaultConstants.DefaultTitleFont );
+			return !this.Font.Equals( GetDefaultFont(titlePanelDefault) );
 		}
 
 		/// <summary>
@@ -435,10 +380,8 @@
 		/// </summary>
 		public void ResetFont()
 		{
-			if (titlePanelDefault == TitleLocation.Bottom)
-				Font = DefaultConstants.DefaultTitleFontFooter;
-			else
-				Font = DefaultConstants.DefaultTitleFont;
+			// Cloned for the same reason as in SetupDefaults: the title must own its font.
+			Font = (Font)GetDefaultFont(titlePanelDefault).Clone();
 		}
 		#endregion
 
@@ -532,11 +475,8 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeHorizontalAlign()
 		{
-			// Must agree with the StringAlignment.Far assigned to Bottom titles in SetupDefaults.
-			if (titlePanelDefault == TitleLocation.Bottom)
-				return HorizontalAlign != StringAlignment.Far;
-			else
-				return HorizontalAlign != DefaultConstants.DefaultTextHorizontalAlign;
+			// Like the font, the alignment default depends on titlePanelDefault.
+			return HorizontalAlign != GetDefaultHorizontalAlign(titlePanelDefault);
 		}
 
 		/// <summary>
@@ -544,10 +484,7 @@
 		/// </summary>
 		public void ResetHorizontalAlign()
 		{
-			if (titlePanelDefault == TitleLocation.Bottom)
-				HorizontalAlign = StringAlignment.Far;
-			else
-				HorizontalAlign = DefaultConstants.DefaultTextHorizontalAlign;
+			HorizontalAlign = GetDefaultHorizontalAlign(titlePanelDefault);
 		}
 		#endregion
 
